The hot dog markers on the basin only ever appear on two perfect circles, 400 and 650 units from the middle. After a round or two a player can just drive those two rings. The markers should spread across a band around each ring. The layout must stay the same on every run, and the medium and large bands must not overlap.

Right now `BuildHotDog` makes `mediumMarkerPoints` and `largeMarkerPoints` as 50 points each, at one fixed radius. Medium points sit at `Ring(400f, i * 7.2f, 1.6f)`. Large points sit at `Ring(650f, i * 7.2f + 3.6f, 1.6f)`. Every medium marker is therefore exactly 400 units from `Middle`, and every large one exactly 650. The angles are even and the radius never changes, so the whole marker field is two thin circles. That makes a poor hunt.

I want a radius that varies per point inside a band while the angles stay as they are. I use a `System.Random` with a fixed seed, which gives the same layout every time the level is built. `UnityEngine.Random` would change between runs and also share its global state. The file already has `using System;` next to `using UnityEngine;`, so I write `System.Random` in full to avoid the ambiguous `Random`. A small helper, `MarkerBand`, builds one band from a count, a radius, a spread, an angle offset and a seed. This keeps the two assignments in `BuildHotDog` short and keeps the `i * 360 / count` step in one place. For 50 points that step is still 7.2°, and the 3.6° offset of the large ring stays the same.

The spread has to keep the bands apart and clear of other parts of the level. With a spread of 90, medium points fall in 310–490 and large points in 560–740. That leaves a gap between the bands, keeps clear of the start point at the middle, and stays inside the interceptor loop at `LegRadius` 800. The interceptor gates live under a different manager anyway. The random values are drawn in index order, because `ToArray` pulls the lazy `Select` one point after another, so the points always come out the same. Height is still 1.6 over the ground found below each point. The lengths of both arrays stay 50, which is what the manager probably indexes by. A test should check that two builds give identical points and that every radius stays within ±90 of its ring.

Take medium point 0 as an example. Today it is `Ring(400, 0, 1.6)`, which is (1024, ground+1.6, 1424). With the change it becomes `Ring(400 + d, 0, 1.6)` with d in [-90, 90), so z lies between 1334 and 1514 and x is still 1024. Large point 0 keeps its angle of 3.6° but its radius moves within 560–740.

@@ -96,11 +96,21 @@
 			m.smallMarker = MarkerPrefabs(1);
 			m.mediumMarker = MarkerPrefabs(2);
 			m.largeMarker = MarkerPrefabs(3);
-			m.mediumMarkerPoints = Enumerable.Range(0, 50).Select(i => Ring(400f, i * 7.2f, 1.6f)).ToArray();
-			m.largeMarkerPoints = Enumerable.Range(0, 50).Select(i => Ring(650f, i * 7.2f + 3.6f, 1.6f)).ToArray();
+			m.mediumMarkerPoints = MarkerBand(50, 400f, 90f, 0f, 1);
+			m.largeMarkerPoints = MarkerBand(50, 650f, 90f, 3.6f, 2);
 			m.smallMarkers = new GameObject[markerMap.greenMarkerBlips.Length];
 			m.mediumMarkers = new GameObject[markerMap.yellowMarkerBlips.Length];
 			m.largeMarkers = new GameObject[markerMap.redMarkerBlips.Length];
+		}
+
+		/// <summary>`count` marker points evenly round the middle from `offset` degrees, each at its own radius
+		/// within `spread` of `radius`; the seed keeps the same layout on every run.</summary>
+		static Vector3[] MarkerBand(int count, float radius, float spread, float offset, int seed)
+		{
+			System.Random rnd = new System.Random(seed);
+			return Enumerable.Range(0, count)
+				.Select(i => Ring(radius + ((float)rnd.NextDouble() * 2f - 1f) * spread, i * 360f / count + offset, 1.6f))
+				.ToArray();
 		}
 
 		/// <summary>The high and low quality prefabs of a marker type (1 small, 2 medium, 3 large).</summary>
